Any ExtraStages entry that is malformed or out of range, such as "a:b:3", "other:9" or "mymap:x", is dropped without a word. A user can't tell why a map never shows up. Each rejected entry should produce a warning that says what was wrong. The generic "failed to load" skip message should also say which stage it belongs to.

The ExtraStages loop splits the setting on commas, trims each part and splits it on colons. It then silently `continue`s in two cases: when the part doesn't have exactly two pieces, and when the second piece isn't an integer from 1 to 5. Neither case logs anything. Other problems in this plugin do get logged: a failed asset load warns, and an unknown scene name warns with "Scene not found". So a malformed entry or a typo in the stage number are the configuration mistakes that leave no trace. Further down, an added scene that failed to load produces "Skipping a stage that failed to load." That message doesn't say which stage pool it was meant for, which makes it hard to match against the earlier warning.

I want to keep the loop's structure and turn each silent `continue` into a warning that quotes the trimmed entry and states the expected form. Blank parts are different. They come from an empty setting or a trailing comma, and they aren't mistakes, so I check for them first and skip them quietly. Otherwise the default empty setting would warn on every start. I also reject an empty name such as ":3" at the format check. Today that case reaches `Scene("")`, warns "Scene not found: " and is skipped later. The result is the same, but the message is now clearer. For the skip loop I only add `kv.Value` to the existing text. The key is null there, so the name isn't available.

Some examples. With "mymap:3, other:9", mymap still goes to stage 3. Today "other:9" vanishes silently. Afterwards it logs `ExtraStages: ignoring "other:9", the stage must be a number from 1 to 5.` With "a:b:3" the log reads `ignoring "a:b:3", expected name:stage (e.g. mymap:3).` An empty setting still adds nothing and now logs nothing either. Parsing still relies on `int.TryParse`, which accepts surrounding whitespace, so " 3" keeps working.

The comment above the loop claims that an empty setting "fails the pair check" and that out-of-range entries are just dropped. Both statements become false, so I rewrite it. Tests should cover three things: an empty or trailing-comma setting produces no warning, each malformed form produces exactly one warning with the entry quoted, and valid entries are still added to both pools.

@@ -162,18 +162,29 @@
                 extra.Add(new KeyValuePair<SceneDef, int>(Scene("habitatfall"), 3));
             }
             if (addConduitCanyon.Value) extra.Add(new KeyValuePair<SceneDef, int>(Scene("conduitcanyon"), 4));
-            // An empty setting splits into one empty part, which fails the pair check and adds
-            // nothing. For "mymap:3, other:9", mymap goes to stage 3 and other is dropped because
-            // 9 is outside 1–5.
+            // An empty setting splits into one empty part, which is skipped without a warning.
+            // For "mymap:3, other:9", mymap goes to stage 3 and other is dropped with a warning
+            // because 9 is outside 1–5.
             foreach (var part in extraStages.Value.Split(','))
             {
-                var kv = part.Trim().Split(':');
+                var entryText = part.Trim();
+                // Blank parts, from an empty setting or a trailing comma, are not mistakes.
+                if (entryText.Length == 0) continue;
+                var kv = entryText.Split(':');
                 // A name containing a colon, such as "a:b:3", splits into three parts and is
-                // skipped.
-                if (kv.Length != 2) continue;
+                // skipped with a warning, as is an empty name.
+                if (kv.Length != 2 || kv[0].Trim().Length == 0)
+                {
+                    Log.LogWarning("ExtraStages: ignoring \"" + entryText + "\", expected name:stage (e.g. mymap:3).");
+                    continue;
+                }
                 // The range check keeps the stage usable as an index into normal, looped and the
                 // next stage's pools.
-                if (!int.TryParse(kv[1], out int stage) || stage < 1 || stage > 5) continue;
+                if (!int.TryParse(kv[1], out int stage) || stage < 1 || stage > 5)
+                {
+                    Log.LogWarning("ExtraStages: ignoring \"" + entryText + "\", the stage must be a number from 1 to 5.");
+                    continue;
+                }
                 var sd = Scene(kv[0].Trim());
                 extra.Add(new KeyValuePair<SceneDef, int>(sd, stage));
                 // So the Stage Filter category and the pause menu list it
@@ -185,7 +196,7 @@
                 // Checks both a null reference and a destroyed Unity object.
                 if (kv.Key == null || !kv.Key)
                 {
-                    Log.LogWarning("Skipping a stage that failed to load.");
+                    Log.LogWarning("Skipping a stage " + kv.Value + " scene that failed to load.");
                     continue;
                 }
                 Add(kv.Key, normal[kv.Value]);
